The score stars at the end of a game fail badly when something they depend on is missing. Setting them up without settings or an anchor gives a bare null reference that repeats every frame. Losing the anchor or camera later does the same, even once the anchor's position has settled and is no longer needed. A star pattern of unexpected length can stop a row half updated.

Bad setup, or showing any count before setup, should be refused with a clear error. Later problems should be logged once per occurrence, with the stars staying put and updating where possible. Normal display must not change.

The view does two jobs that can fail separately: it pins a container in front of a UI anchor on every frame, and it turns a star count into a pattern of variants. Both trust their inputs completely today. What I care about is what happens when that trust is misplaced, because one of the two jobs runs in Update, where a single mistake becomes an exception on every frame.

Setup is the first weak spot. It stores the settings straight away, sets the container's rotation and then calls FindAnchorPoint, which dereferences canvasAnchor. If the anchor is missing, the failure is raised inside the geometry code and says nothing about which input was wrong. Worse, _settings is already assigned, so the spawned view goes on failing in Update with the same complaint.

I want Setup to check its input before it stores anything. Null settings get an ArgumentNullException, and a missing anchor gets an ArgumentException that says an anchor is needed and mentions the star count, which helps tell one display from another. These are programming mistakes by the caller, so throwing is right, and it happens once. Since _settings stays null after a rejection, Update can use it as the sign that there is nothing to follow yet.

The one caller I know of, the animated score display, spawns the view and calls Setup on the result immediately, passing a new settings object. That keeps working as it is, provided the anchor it passes exists, which it probably does since the stars could not be placed otherwise. The signature of Setup and the Settings class stay untouched.

The second weak spot is FindAnchorPoint itself. It takes worldCamera from the postprocessed canvas and uses it without a check, although Unity allows a canvas to have no world camera. It also reads the anchor on every call. The settling comment says that after five calls in a row with small moves the screen point is frozen, and the ray is cast through _screenSpaceCenter, so a freshly computed screenPoint is of no use once _ssCaptured is true.

That makes the settled case the most awkward one. Suppose the point has settled at (960, 540) and the UI then destroys the anchor, perhaps while closing a panel. Under the present lines GetLocalCorners is called on a destroyed RectTransform and throws on each frame, although the answer is still the ray through (960, 540). If I read the anchor only while _ssCaptured is false, the same frame gives exactly the point it gave before, and losing the anchor does no harm. This is better than catching the exception, which would hide the failure and leave a pointless dependency in place.

If the anchor disappears before settling, there is no trustworthy point. I considered carrying on with the last measured one, but that might have been taken halfway through a UI transition, and pinning to it would look deliberate. Leaving the container where it stands looks the same on screen and is honest in the log. The same answer suits a missing camera, with the difference that a camera may come back, in which case pinning should simply resume.

So the method becomes a try-style one that returns whether a point was found and, if not, a short description of the problem. A small PinToAnchor wraps it for both Setup and Update: it moves the container on success and logs on failure. I prefer this to throwing from the method, because a thrown exception in Update is repeated on each frame, and in Setup it would also stop the star row from being built over a camera that may be available a frame later.

Logging needs its own restraint. An error per frame is barely better than an exception per frame, so I remember the last reported problem and log only when the description differs from it. With a missing camera for 100 consecutive frames, the present lines throw 100 times and the new ones log once. A successful pin clears the memory, so a camera that disappears again later is reported again. If the problem changes from a missing camera to a destroyed anchor, that is a different text and gets its own entry.

The third weak spot is StarCountReached. It is public, and calling it before Setup with a count of 1 reaches _stars.Length on a null array. By then WasNot has already moved the latch, since the pattern is built from its current value, so the count is recorded as shown though nothing was shown. I put a check at the very top that throws an InvalidOperationException naming the count. The latch is therefore left alone, and a later call with the same count still works. A count of 0 before Setup, which slips through quietly today because the latch starts there, is refused too. I find a consistent rule easier to explain than one depending on the value.

Then there is the pattern length. The row has one star per character of the pattern used at setup, while each change fetches a pattern afresh, using the scoring game mode of that moment. The loop runs over _stars and indexes newPattern with the same index. Take five stars and a pattern of three characters: the first three are compared and animated, index 3 throws IndexOutOfRangeException, and repeating the same count does nothing because the latch already holds it. The two lengths probably always agree in practice, but nothing here enforces it.

With the new lines the same input logs an error giving the count, the game mode, the pattern and both lengths, then updates the three stars the pattern covers. The other two keep their current look. I thought about blanking them, but that would invent a meaning for characters the pattern does not contain. A pattern that is too long is cut to the row today without a word; the visible result stays the same, but it is now reported, as it is equally a sign that setup and scoring disagree.

I do not want this to alter ordinary play. The settling threshold, the countdown, the display distance and the staggered delays are all left as they are. When the anchor and camera exist and the lengths agree, every step produces the same position and the same animations. The only comment that needs extending is the one at the top of the file, which should say what happens when the point cannot be found.

Tests should pin down the outcomes rather than the exact wording. Setup without an anchor throws an ArgumentException, and a following Update is silent. Destroying the anchor after settling leaves the container position intact with no log entry, while destroying it earlier logs exactly once over several updates. Removing and restoring the camera resumes pinning, and removing it again logs again. A count sent before Setup throws and does not use up that count. A short pattern logs and still animates the stars it covers.

@@ -3,7 +3,9 @@
  * the displayed star count changes. Setup builds one headless star per character of the star
  * pattern, all starting blank, then follows GameEnd score display changes. Update re-pins the
  * container each frame. The anchor's screen position is tracked until it stays still; after that,
- * the container stays at the captured screen point, a fixed distance along the camera ray.
+ * the container stays at the captured screen point, a fixed distance along the camera ray, and the
+ * anchor is no longer needed. While the point cannot be worked out, the container stays where it is
+ * and the reason is logged once.
  */
 using System;
 using System.Linq;
@@ -40,16 +42,32 @@
         private Vector2 _screenSpaceCenter;
         private bool _ssCaptured;
         private int _ssFrames;
+        /// <summary>
+        /// The pinning problem that was logged last, or null if the last pinning worked. Keeps a lasting
+        /// problem from being logged on every frame.
+        /// </summary>
+        private string _reportedProblem;
 
         public void Setup(Settings settings)
         {
+            // Checked before anything is stored, so that a rejected setup leaves Update idle instead
+            // of failing again on every frame.
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings), "Score stars cannot be set up without settings.");
+            if (settings.canvasAnchor == null)
+            {
+                throw new ArgumentException(
+                    $"Score stars need a canvas anchor to be pinned to, but it is missing (star count: {settings.starCount}).",
+                    nameof(settings));
+            }
+
             _settings = settings;
 
             var camera = Services.Get<CameraService>().Camera;
             // Tilts the stars 10 degrees about the X axis relative to the camera's own
             // orientation.
             starContainer.localRotation = Quaternion.Euler(-10, 0, 0) * camera.transform.localRotation;
-            starContainer.position = FindAnchorPoint();
+            PinToAnchor();
             
             var gameMode = World.Only<Scoring>().ScoringGameMode;
             _pattern = ScoreRanks.StarPattern(_settings.starCount, gameMode);
@@ -81,16 +99,40 @@
                 }, this);
         }
 
-        private Vector3 FindAnchorPoint()
-        {
-            var camera = Services.Get<CanvasService>().postprocessedCanvas.worldCamera;
-
-            _settings.canvasAnchor.GetLocalCorners(_anchorCorners);
-            // Corners 0 and 2 are bottom-left and top-right, so their midpoint is the rect's
-            // center.
-            var localCenter = (_anchorCorners[0] + _anchorCorners[2]) * 0.5f;
-            var worldCenter = _settings.canvasAnchor.TransformPoint(localCenter);
-            Vector2 screenPoint = camera.WorldToScreenPoint(worldCenter);
+        /// <summary>
+        /// Moves the container in front of the anchor. If that is not possible, the container stays
+        /// where it is and the problem is logged, once for as long as it lasts.
+        /// </summary>
+        private void PinToAnchor()
+        {
+            if (TryFindAnchorPoint(out var point, out var problem))
+            {
+                starContainer.position = point;
+                _reportedProblem = null;
+            }
+            else if (problem != _reportedProblem)
+            {
+                Debug.LogError($"Score stars cannot be pinned to their anchor: {problem}.", this);
+                _reportedProblem = problem;
+            }
+        }
+
+        /// <summary>
+        /// Finds the world position for the container. Returns false and describes the problem if the
+        /// camera is missing, or if the anchor is gone before its screen point has settled.
+        /// </summary>
+        private bool TryFindAnchorPoint(out Vector3 point, out string problem)
+        {
+            point = Vector3.zero;
+            problem = null;
+
+            var canvas = Services.Get<CanvasService>().postprocessedCanvas;
+            var camera = canvas == null ? null : canvas.worldCamera;
+            if (camera == null)
+            {
+                problem = "the postprocessed canvas or its world camera is missing";
+                return false;
+            }
             
             
             // Settles the anchor: a move of more than 0.5 pixels resets a 5-call countdown. After
@@ -98,6 +140,20 @@
             // again.
             if (!_ssCaptured)
             {
+                // The anchor is read only here, so losing it after it has settled does no harm.
+                if (_settings.canvasAnchor == null)
+                {
+                    problem = "the canvas anchor was destroyed before its screen position settled";
+                    return false;
+                }
+
+                _settings.canvasAnchor.GetLocalCorners(_anchorCorners);
+                // Corners 0 and 2 are bottom-left and top-right, so their midpoint is the rect's
+                // center.
+                var localCenter = (_anchorCorners[0] + _anchorCorners[2]) * 0.5f;
+                var worldCenter = _settings.canvasAnchor.TransformPoint(localCenter);
+                Vector2 screenPoint = camera.WorldToScreenPoint(worldCenter);
+
                 if ((screenPoint - _screenSpaceCenter).magnitude > 0.5f)
                 {
                     _ssFrames = 5;
@@ -117,25 +173,44 @@
             // The container is placed displayDistance units along the ray through the settled
             // screen point.
             var ray = camera.ScreenPointToRay(_screenSpaceCenter);
-            var point = ray.GetPoint(displayDistance);
-            return point;
+            point = ray.GetPoint(displayDistance);
+            return true;
         }
 
         private void Update()
         {
-            starContainer.position = FindAnchorPoint();
+            // There is nothing to follow until a setup has been accepted.
+            if (_settings != null)
+                PinToAnchor();
         }
         
 
         public void StarCountReached(float displayedCount)
         {
+            // Checked before the latch moves, so that the refused count can still be shown later.
+            if (_stars == null)
+            {
+                throw new InvalidOperationException(
+                    $"Score stars were asked to show {displayedCount} stars before they were set up.");
+            }
+
             var delay = 0f;
             // Only a change in the whole-star count rebuilds the pattern from the latch's current
             // value; the count is floored, so 2.7 counts as 2.
             if (_displayedPattern.WasNot(Mathf.FloorToInt(displayedCount)))
             {
-                var newPattern = ScoreRanks.StarPattern(_displayedPattern.Value, World.Only<Scoring>().ScoringGameMode);
-                for (int i = 0; i < _stars.Length; i++)
+                var gameMode = World.Only<Scoring>().ScoringGameMode;
+                var newPattern = ScoreRanks.StarPattern(_displayedPattern.Value, gameMode);
+                if (newPattern.Length != _stars.Length)
+                {
+                    Debug.LogError(
+                        $"Star pattern '{newPattern}' for {_displayedPattern.Value} stars in game mode {gameMode} " +
+                        $"has {newPattern.Length} characters, but the row has {_stars.Length} stars.", this);
+                }
+
+                // Stars that a too short pattern does not cover keep their current look.
+                var coveredCount = Math.Min(newPattern.Length, _stars.Length);
+                for (int i = 0; i < coveredCount; i++)
                 {
                     var star = _stars[i];
                     var newVariant = newPattern[i];
